The presenter window's title never changes during a show. It gives the owner's caption and the presenter text, and stays that way whatever page is on. A speaker glancing at the title bar or taskbar cannot tell which page is current or how long it has been up, which matters for pacing a talk.

Once a page is known, the title bar should also give its number, counted from one, and the running time spent on it, starting again at each page change. The application title should give the number only. Until then, both titles should read as today.

The presenter frame gets its title in the constructor. A StringBuilder joins the owner's caption and the text behind IDS_PresenterTitle with a space, and the result goes straight into TitleBar.Caption. The builder is cleared, the same is done with the owner's AppTitle, and that goes into the frame's AppTitle. The joined strings are not kept anywhere, so nothing later can extend them without building them again.

The information I want to show already arrives. ChangePage receives a pageIndex and today only hands it to view.ChangePage. So the frame's own class is told of every page change, and the title simply does not take part. That makes this a matter of remembering the index and the moment it changed, not of asking the native side for anything new.

Take an owner whose caption and AppTitle are both "Deck", with a resource text of "Presenter". Under the present lines both titles become "Deck Presenter" at construction, and ChangePage(2) leaves them so. Under the new lines they still start as "Deck Presenter". After ChangePage(2) the caption reads "Deck Presenter - 3 (0:00)", and 75 seconds later "Deck Presenter - 3 (1:15)". The application title reads "Deck Presenter - 3" throughout that time.

I keep the two joined strings as baseCaption and baseAppTitle and let one method, UpdateTitle, compose what is displayed. Appending to the current caption would be shorter, but it would pile up suffixes with every page. Reading the owner's caption afresh each time is the other possibility. I prefer the value taken at construction, because the owner's caption may change for its own reasons during a show and I do not want the presenter title to start following that as a side effect.

The number shown is the index plus one. The frame's Loaded handler calls InitControl(0), which tells me that the view begins at index zero, and ChangePage probably uses the same base. A speaker counts pages from one, so index 0 must read as 1. If the native side turns out to send an index past the last real page for an end screen, the title would show one number too many there; that still has to be checked against the native behaviour.

The first page needs care, because ChangePage may not be called for it at all. The Loaded handler therefore starts tracking index 0 itself, right after InitControl(0). If ChangePage has already named a page before the frame loads, that page stands and its clock is not restarted. If the show begins elsewhere and the call comes just after loading, the title shows page 1 for a moment and then corrects itself.

For the time I use a Stopwatch and restart it only when the index really differs. Native code may well repeat ChangePage for the page that is already up, and a repeat must not put the clock back to zero. With the page at index 2 for 40 seconds, a second ChangePage(2) keeps 0:40 and only refreshes the text, while ChangePage(3) gives page 4 and 0:00.

The obvious trigger for refreshing the time would be the UpdateTime callback that sits next to ChangePage. It takes no argument, and I do not know how often it comes: it may follow a minute clock, or stop while some other timer is paused. Either would leave a stale figure in the title. A DispatcherTimer owned by this class has a rhythm I control, and its ticks arrive on the thread that created it, which is the one constructing the frame.

The timer runs every half second although the text shows whole seconds. A DispatcherTimer tends to fire slightly late, so with a one-second interval the display would now and then jump over a second. The cost is that about every other tick has nothing new to say, and so UpdateTitle compares the composed text with the present Caption and AppTitle and assigns only on a difference. The application title therefore changes only when the page does, which avoids a taskbar entry that is rewritten every second. That is also why the time goes into the caption alone.

The time reads as minutes and two-digit seconds, and gains an hours part from one hour on. So 75 seconds gives 1:15, and 3725 seconds gives 1:02:05. The added text consists of digits and punctuation only, so it needs no new string resource, and I have no localized word for "page" to rely on.

A negative index is treated as no page at all: the titles fall back to the base texts. The same rule covers the time between construction and loading, since the remembered index starts at -1. That lets the constructor call the same UpdateTitle as everyone else and still produce exactly the text it produces today.

Ending needs attention because a running DispatcherTimer keeps its target alive and would go on touching a frame that is gone. The Closed handler, empty until now, stops the timer and the stopwatch. UnregisterEvent stops the timer as well and detaches the Tick handler, which covers a teardown where Closed never arrives. UpdateTitle also returns at once when either closing flag is set, so a late tick or a page change during shutdown leaves the title alone.

For the rest of the program the surface is unchanged. The show manager creates the presenter, shows it, asks for its window handle, closes its frame and disposes it, and all of those members keep their signatures. In ChangePage the call into the view still comes first, so whatever the view does or throws happens as before, and the title follows only after it. What a caller can notice is the longer title text, so any code that finds this window by its exact title would need a look; I think that is unlikely.

A test should pin down the texts: both titles at construction without a suffix, "- 1" after loading with no ChangePage, "- 3" after ChangePage(2), and a return to the base text for -1. It should check that repeating an index does not reset the time and that a new index does. The formatting deserves values on each side of the hour, such as 59:59 and 1:00:00. Finally, it should confirm that the titles stay put once the frame has closed.

@@ -12,9 +12,11 @@
 using HslAppModule;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Hsl.Presenter
 {
@@ -37,6 +39,25 @@
         /// Assigned in CreatePresenter and used in Dispose to destroy the native presentator.
         /// </summary>
         private HslFrameProxy frameProxy;
+        /// <summary>
+        /// Title bar caption and application title without any page details, as built in the
+        /// constructor. UpdateTitle composes the displayed texts from them.
+        /// </summary>
+        private string baseCaption;
+        private string baseAppTitle;
+        /// <summary>
+        /// Zero-based index of the page being presented; negative while no page is known.
+        /// </summary>
+        private int currentPage = -1;
+        /// <summary>
+        /// Measures the time spent on currentPage; restarted whenever the page changes.
+        /// </summary>
+        private readonly Stopwatch pageWatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the time in the title. It ticks twice a second so that a late tick does not
+        /// make the displayed seconds skip a value.
+        /// </summary>
+        private readonly DispatcherTimer pageTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         public FrameWindow presenterFrame { get; private set; }
         public HslPresenterProxy presenterProxy { get; private set; }
         private bool disposed;
@@ -63,13 +84,15 @@
                 this.presenterFrame.TitleBar.Dispose();
             }
             this.presenterFrame.TitleBar = new TitleBar(HslApp.ControlEngine, presenterFrame);
-            // Caption and AppTitle are each the owner's value, a space, then the localized
-            // resource text; for example, owner caption "A" and resource "B" give "A B".
+            // The base texts are each the owner's value, a space, then the localized resource
+            // text; for example, owner caption "A" and resource "B" give "A B". UpdateTitle
+            // adds the page details once a page is known.
             titleSB.AppendFormat("{0} {1}", owner.FrameWindow.TitleBar.Caption, HslApp.StringManager.GetString("IDS_PresenterTitle", false));
-            this.presenterFrame.TitleBar.Caption = titleSB.ToString();
+            this.baseCaption = titleSB.ToString();
             titleSB.Clear();
             titleSB.AppendFormat("{0} {1}", owner.FrameWindow.AppTitle, HslApp.StringManager.GetString("IDS_PresenterTitle", false));
-            this.presenterFrame.AppTitle = titleSB.ToString();
+            this.baseAppTitle = titleSB.ToString();
+            this.UpdateTitle();
 
             this.presenterFrame.MinWidth = 800;
             this.presenterFrame.MinHeight = 600;
@@ -146,6 +169,10 @@
         {
             this.view.AttachView(this.presenterProxy);
             this.view.InitControl(0);
+
+            // The view starts at index 0; a page that native code has already named is kept.
+            this.TrackPage(this.currentPage < 0 ? 0 : this.currentPage);
+            this.pageTimer.Start();
         }
         void frameWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -170,7 +197,15 @@
             }
         }
         void frameWindow_Closed(object sender, EventArgs e)
-        { }
+        {
+            this.pageTimer.Stop();
+            this.pageWatch.Stop();
+        }
+
+        void pageTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateTitle();
+        }
 
         void frameWindow_Activated(object sender, EventArgs e)
         { }
@@ -269,6 +304,7 @@
         public void ChangePage(int pageIndex)
         {
             view.ChangePage(pageIndex);
+            this.TrackPage(pageIndex);
         }
 
         public void UpdateTime()
@@ -304,6 +340,7 @@
             this.presenterFrame.Closing += new CancelEventHandler(this.frameWindow_Closing);
             this.presenterFrame.Activated += new FrameEventHandler(this.frameWindow_Activated);
             this.presenterFrame.KeyDown += new KeyEventHandler(this.frameWindow_KeyDown);
+            this.pageTimer.Tick += new EventHandler(this.pageTimer_Tick);
         }
 
         private void UnregisterEvent()
@@ -314,6 +351,70 @@
             this.presenterFrame.Closing -= new CancelEventHandler(this.frameWindow_Closing);
             this.presenterFrame.Activated -= new FrameEventHandler(this.frameWindow_Activated);
             this.presenterFrame.KeyDown -= new KeyEventHandler(this.frameWindow_KeyDown);
-        }
+            // A running timer would keep this object alive, so it is stopped here as well.
+            this.pageTimer.Stop();
+            this.pageTimer.Tick -= new EventHandler(this.pageTimer_Tick);
+        }
+
+        #region Title
+        /// <summary>
+        /// Remembers the page being presented. The page time starts again only when the index
+        /// differs, so a repeated notification for the same page does not reset it.
+        /// </summary>
+        private void TrackPage(int pageIndex)
+        {
+            if (pageIndex != this.currentPage)
+            {
+                this.currentPage = pageIndex;
+                this.pageWatch.Restart();
+            }
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// The caption gets the one-based page number and the time spent on the page, the
+        /// application title only the number; for example, "A B - 3 (1:15)" and "A B - 3".
+        /// Without a page both are the base texts. Nothing is changed once the frame is closing.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this.isClosing || this.isCloseFrame)
+            {
+                return;
+            }
+
+            string caption = this.baseCaption;
+            string appTitle = this.baseAppTitle;
+            if (this.currentPage >= 0)
+            {
+                int pageNumber = this.currentPage + 1;
+                caption = string.Format("{0} - {1} ({2})", caption, pageNumber, FormatPageTime(this.pageWatch.Elapsed));
+                appTitle = string.Format("{0} - {1}", appTitle, pageNumber);
+            }
+
+            // Most calls come from the timer and often leave the texts as they are.
+            if (this.presenterFrame.TitleBar.Caption != caption)
+            {
+                this.presenterFrame.TitleBar.Caption = caption;
+            }
+            if (this.presenterFrame.AppTitle != appTitle)
+            {
+                this.presenterFrame.AppTitle = appTitle;
+            }
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds, with hours in front from one hour on; for example, 75
+        /// seconds give "1:15" and 3725 seconds give "1:02:05".
+        /// </summary>
+        private static string FormatPageTime(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+        #endregion
     }
 }
